The debug console's open and close paths are tangled into a single show/hide routine that branches on a flag, and several small snippets are written out twice. Clearing and refocusing the command field, wrapping a log line in a colour tag, and the console's own log prefix each appear in more than one place. The focus check behind the typing flag is one long expression that is hard to read. The console should be reorganised so each of these lives in one place. Opening, closing, typing detection, log colouring and command submission must behave exactly as they do now.

The console has one routine, `SetVisible(bool visible)`, that serves two unrelated jobs. It builds the canvas on demand when asked to show, stores the flag, bails out if there is no canvas, and then branches into an open half and a close half. The open half activates the canvas, refreshes the text, notifies the window helper, clears the field, selects it and activates it. The close half deactivates the field, stamps `_closedFrame`, clears UI focus and notifies the helper that the window closed. The two halves share only `_canvas.SetActive(visible)`. Callers in `Update` pass either a constant `false` or `!_visible`, so at each call site a reader has to work out which half runs.

I want two methods, `Open()` and `Close()`, each doing its own half in the original order. `Update` then reads the way it behaves. Escape while visible calls `Close()` and returns. The console key, when shortcuts are not blocked, calls `Close()` if visible and `Open()` otherwise. The `_canvas == null` guard stays in both after `_visible` is set, so the edge cases match the old routine. If `Close()` runs before the console was ever built, `_visible` becomes false and nothing else happens, as before. If `Build` somehow leaves no canvas, `Open()` still leaves `_visible` true and returns quietly.

I also considered keeping `SetVisible` and only pulling the duplicated lines out of it. That leaves the flag-argument shape, which is the part that makes the flow hard to follow. Nothing outside the class calls `SetVisible`, since it is private, so splitting it costs nothing for other code.

The first real duplicate is the field reset. `Open` sets `_input.text` to empty, calls `Select()`, then `ActivateInputField()`. `Submit` sets the text to empty and calls `ActivateInputField()` without selecting. I fold both into one private `ResetInput(bool select)`. It clears the text, optionally selects, then activates, so each caller keeps its exact order. I do not make `Submit` call `Select()` as well. The field is already focused when submit fires, but the rule here is to change nothing observable, and the flag costs one line. The comment about the field keeping focus for several commands moves with the call in `Submit`, and it is still true.

The second duplicate is in `OnLogMessage`. The switch wraps the `noparse` line in `"<color=" ... "</color>"` twice, once per colour, and only the hex value differs. I move the choice of colour into a static `ColorFor(LogType)`. It returns "#FFD25A" for warnings, "#FF6A6A" for errors, exceptions and asserts, and null otherwise. `OnLogMessage` then wraps the line once when a colour comes back. The switch keeps the same cases, so plain `Log` lines stay uncoloured.

Here is an example. A warning with message "a<b" produces `<color=#FFD25A><noparse>a<b</noparse></color>` today, and the new code builds exactly the same string. A plain log "ready" produces `<noparse>ready</noparse>` both before and after, because `ColorFor` returns null for `LogType.Log` and the wrap is skipped.

The third duplicate is the "[ScreenLogger] " prefix, written by hand in both `Debug.Log` and `Debug.LogWarning` inside `Submit`. A `LogPrefix` constant next to the other constants removes it. For a typed command "  help " the trimmed command is "help". Today the echoed line is "[ScreenLogger] > help", and the new concatenation `LogPrefix + "> " + command` yields the same characters. The warning text stays "[ScreenLogger] Not connected; command not sent." character for character. That matters because other code or tests may well match on these lines.

Last is `IsTyping`. Today it is a single expression spread over two lines. It checks `_instance`, then `_input`, then uses an unparenthesised `&&` inside `||`: `_visible && _input.isFocused || _closedFrame == Time.frameCount`. C# binds `&&` tighter, so the intent is right, but a reader has to stop and check. I give the instance three small private properties. `CapturesKeys` is `_input != null && (HasFocus || ClosedThisFrame)`, with `HasFocus` being `_visible && _input.isFocused` and `ClosedThisFrame` being `_closedFrame == Time.frameCount`. The static `IsTyping` becomes `_instance != null && _instance.CapturesKeys`. The null check on `_input` stays outermost, which keeps `HasFocus` from dereferencing a missing field. It also keeps the old quirk that the closed-frame grace only counts once the field exists. In practice that changes nothing, because `_closedFrame` is only stamped in `Close()` past the canvas guard, where the field exists.

`IsTyping` must keep answering what it answers today, because a lot of gameplay code leans on it. Camera, autopilot, the hangar gizmo, inspect zoom and rotate, the window stack and the input blocker all return early or skip shortcuts when it is true. The truth table I need is this. With no instance, or no built field, it is false. While visible with the field focused, it is true. In the frame `Close()` ran, it is true even though `_visible` is now false, so the Escape that closed the console is not also taken by the window stack. In later frames after closing, it is false. The new composition gives each of these.

`IsVisible` is left as it is. It is already a one-liner and only reports `_visible`.

The rest of `Update` is untouched apart from the toggle. The early return after Escape still prevents a refresh in the closing frame. The dirty refresh still only runs while visible.

A test should pin down the toggle sequence that the existing toolbox test already follows. After opening, `IsVisible` and `IsTyping` are both true. After closing, `IsVisible` is false while `IsTyping` is still true in that same frame. I would also add a case for the colour helper's output through the log hook. Logging a warning and an error while open should give text that contains the warning and error hex codes respectively, while a plain `Debug.Log` line carries no colour tag. One more case should check that submitting an empty or whitespace-only command clears the field, keeps it active and sends nothing.

@@ -20,6 +20,7 @@
         private const int MaxLines = 200;
         private const int VisibleLines = 18;
         private const int SortingOrder = 990;
+        private const string LogPrefix = "[ScreenLogger] ";
 
         private static ScreenLogger _instance;
 
@@ -27,8 +28,7 @@
         /// True while the console's command field has keyboard focus, and for the rest of the frame the
         /// console closed in, so the Escape that closes it does not also reach the game.
         /// </summary>
-        public static bool IsTyping => _instance != null && _instance._input != null
-            && (_instance._visible && _instance._input.isFocused || _instance._closedFrame == Time.frameCount);
+        public static bool IsTyping => _instance != null && _instance.CapturesKeys;
 
         /// <summary>True while the console is shown (debug drawing follows it).</summary>
         public static bool IsVisible => _instance != null && _instance._visible;
@@ -41,6 +41,12 @@
         private bool _dirty;
         private int _closedFrame = -1;
 
+        private bool CapturesKeys => _input != null && (HasFocus || ClosedThisFrame);
+
+        private bool HasFocus => _visible && _input.isFocused;
+
+        private bool ClosedThisFrame => _closedFrame == Time.frameCount;
+
         /// <summary>Created once after the first scene loads and kept for the whole run.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -76,43 +82,55 @@
             var keyboard = Keyboard.current;
             if (_visible && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
             {
-                SetVisible(false);
+                Close();
                 return;
             }
 
             // The console key types into any focused field (including this console's), so it only
             // toggles while nothing is being typed.
             if (GameKeybinds.WasPressedThisFrame(GameKeybindAction.DebugConsole) && !UiInputBlocker.ShouldBlockGameplayShortcuts())
-                SetVisible(!_visible);
+            {
+                if (_visible) Close();
+                else Open();
+            }
 
             if (_visible && _dirty)
                 RefreshText();
         }
 
-        private void SetVisible(bool visible)
-        {
-            if (visible && _canvas == null)
+        private void Open()
+        {
+            if (_canvas == null)
                 Build();
-            _visible = visible;
+            _visible = true;
             if (_canvas == null) return;
 
-            _canvas.SetActive(visible);
-            if (visible)
-            {
-                RefreshText();
-                ServiceUIHelper.NotifyWindowOpened(_canvas);
-                _input.text = string.Empty;
+            _canvas.SetActive(true);
+            RefreshText();
+            ServiceUIHelper.NotifyWindowOpened(_canvas);
+            ResetInput(true);
+        }
+
+        private void Close()
+        {
+            _visible = false;
+            if (_canvas == null) return;
+
+            _canvas.SetActive(false);
+            _input.DeactivateInputField();
+            _closedFrame = Time.frameCount;
+            // The field stays selected otherwise, and a selected field blocks the shortcuts.
+            UiInputBlocker.ClearUiFocus();
+            ServiceUIHelper.NotifyWindowClosed(_canvas);
+        }
+
+        /// <summary>Empties the command field and gives it keyboard focus again.</summary>
+        private void ResetInput(bool select)
+        {
+            _input.text = string.Empty;
+            if (select)
                 _input.Select();
-                _input.ActivateInputField();
-            }
-            else
-            {
-                _input.DeactivateInputField();
-                _closedFrame = Time.frameCount;
-                // The field stays selected otherwise, and a selected field blocks the shortcuts.
-                UiInputBlocker.ClearUiFocus();
-                ServiceUIHelper.NotifyWindowClosed(_canvas);
-            }
+            _input.ActivateInputField();
         }
 
         private void Build()
@@ -151,16 +169,15 @@
         private void Submit(string text)
         {
             string command = text != null ? text.Trim() : string.Empty;
-            _input.text = string.Empty;
             // The field keeps focus so several commands can be typed in a row.
-            _input.ActivateInputField();
+            ResetInput(false);
             if (command.Length == 0) return;
 
-            Debug.Log("[ScreenLogger] > " + command);
+            Debug.Log(LogPrefix + "> " + command);
             NetClient net = NetClient.Instance;
             if (net == null || !net.IsConnected)
             {
-                Debug.LogWarning("[ScreenLogger] Not connected; command not sent.");
+                Debug.LogWarning(LogPrefix + "Not connected; command not sent.");
                 return;
             }
             net.Send(NetMsgId.ConsoleCommand, new ConsoleCommandPacket { Command = command });
@@ -170,17 +187,9 @@
         {
             // Tags inside a message are shown as written, not read as markup.
             string line = "<noparse>" + (message ?? string.Empty) + "</noparse>";
-            switch (type)
-            {
-                case LogType.Warning:
-                    line = "<color=#FFD25A>" + line + "</color>";
-                    break;
-                case LogType.Error:
-                case LogType.Exception:
-                case LogType.Assert:
-                    line = "<color=#FF6A6A>" + line + "</color>";
-                    break;
-            }
+            string color = ColorFor(type);
+            if (color != null)
+                line = "<color=" + color + ">" + line + "</color>";
 
             _lines.Enqueue(line);
             while (_lines.Count > MaxLines)
@@ -188,6 +197,22 @@
             _dirty = true;
         }
 
+        /// <summary>Text colour for a log type, or null to keep the default colour.</summary>
+        private static string ColorFor(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Warning:
+                    return "#FFD25A";
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    return "#FF6A6A";
+                default:
+                    return null;
+            }
+        }
+
         private void RefreshText()
         {
             _dirty = false;
